When a ceiling station is removed, its levers are only cleared if the chunks they stand in happen to be loaded. A station near a chunk border can have corners in a neighbouring column that is not loaded, and a lever there is silently skipped. It then stays in the world, tied to a station that no longer exists. Removing a ceiling station should clear all of its levers, including those in unloaded columns of the normal world, even if that happens slightly later. Levers in loaded chunks should still go immediately.

RemoveForStation walks the four corner positions and asks the block accessor for a block entity at each one. If it finds a BlockEntityCeilingStationControl whose NodeId matches the station, it tries BEBehaviorConstructionUtility.TryRemove and falls back to BreakBlock. The weak point is the lookup: in a chunk that is not loaded, GetBlockEntity returns null, which looks exactly like a corner with no lever. The loop moves on, and since the station is going away, probably nothing comes back to that corner with the same intent.

The corners sit two blocks across and along from the origin, so they can straddle a column border. Take an origin at X 1022, Z 1000, with 32-block chunks. The corners have X 1020 or 1024 and Z 998 or 1002, so two fall in column 31, 31 and two in column 32, 31. If the second column is not loaded, the present loop clears only the levers at X 1020 and leaves those at X 1024. With the new code the first pair still goes during the call, while the second pair is collected, column 32, 31 is requested once, and both are cleared when it arrives. For an origin at X 1000, Z 1000 in a loaded column, all four corners are in column 31, 31, nothing is collected and the method returns after the same removals as now.

I want to tell "not loaded" apart from "no lever" with GetChunkAtBlockPos, and then use the server's LoadChunkColumnPriority with an OnLoaded callback. The alternative is to let each lever check on load whether its station still exists, but that belongs in the block entity and would need a reliable answer about the station at load time. Blocking until the column is there would stall the server thread for a rare case. Waiting for the callback keeps the cleanup next to the rest of the removal and needs nothing from StationBoardingPlatform, which calls this method with the world, the station and the player.

The callback runs after the station entity has probably been taken out of the world, so I copy NodeId into a local first and compare against that. The comparison also protects a lever that belongs to another station, because the late path goes through the same check as the immediate one. Sharing one local function means both paths keep the TryRemove attempt and the BreakBlock fallback. Grouping by column avoids asking for the same column twice when two corners share it.

Some limits remain. LoadChunkColumnPriority addresses columns of the normal world, so I only request positions in dimension 0; unloaded corners in other dimensions are left alone, as they are today. A column may be loaded only to find no lever in it, which is an acceptable cost for at most four columns. If the server stops before the column arrives, the lever survives. The player may also have left by then, and it still has to be checked that TryRemove copes with that when it hands anything back.

A test should place levers on both sides of a column border, unload one side, remove the station, and check that the near levers vanish at once and the far ones after loading. It should also confirm that a lever with a different NodeId in the late column survives, and that a fully loaded station triggers no column request.

@@ -2,11 +2,13 @@
  * Finds and checks the four candidate lever positions around a ceiling station. They sit six
  * blocks below the origin at the corners two blocks across and along, rotated with the station's
  * quarter turns. Nearest picks the corner closest to where the player aimed, CanPlace checks
- * placement, and RemoveForStation clears the levers of a station being removed.
+ * placement, and RemoveForStation clears the levers of a station being removed. Levers in chunk
+ * columns that are not loaded are cleared as soon as their column has been loaded.
  */
 using System.Collections.Generic;
 using System.Linq;
 using Vintagestory.API.Common;
+using Vintagestory.API.Config;
 using Vintagestory.API.MathTools;
 using Vintagestory.API.Server;
 
@@ -47,10 +49,34 @@
     internal static void RemoveForStation(IWorldAccessor world, BlockEntityCableNode station, IPlayer player)
     {
         if (world.Side != EnumAppSide.Server || station.StructureStyle != GondolaStructureStyle.Ceiling) return;
+        // The station may be gone when a late column arrives, so hold on to its id only.
+        var nodeId = station.NodeId;
+        var unloaded = new List<BlockPos>();
         foreach (var pos in Positions(station.StructureOrigin, station.QuarterTurns))
         {
+            if (world.BlockAccessor.GetChunkAtBlockPos(pos) == null) unloaded.Add(pos);
+            else RemoveLever(pos);
+        }
+        if (unloaded.Count == 0 || world.Api is not ICoreServerAPI api) return;
+
+        // An unloaded corner looks the same as an empty one, so load its column before deciding.
+        // Column loading addresses the normal world only; each column is requested once.
+        var columns = unloaded
+            .Where(pos => pos.dimension == 0)
+            .GroupBy(pos => (X: pos.X / GlobalConstants.ChunkSize, Z: pos.Z / GlobalConstants.ChunkSize));
+        foreach (var column in columns)
+        {
+            var corners = column.ToList();
+            api.WorldManager.LoadChunkColumnPriority(column.Key.X, column.Key.Z, new ChunkLoadOptions
+            {
+                OnLoaded = () => corners.ForEach(RemoveLever)
+            });
+        }
+
+        void RemoveLever(BlockPos pos)
+        {
             if (world.BlockAccessor.GetBlockEntity(pos) is BlockEntityCeilingStationControl control &&
-                control.NodeId == station.NodeId &&
+                control.NodeId == nodeId &&
                 !BEBehaviorConstructionUtility.TryRemove(control, player))
                 world.BlockAccessor.BreakBlock(pos, player, 1f);
         }
